A player's profile can list several devices, but the only way to get one particular device is to loop over Devices and compare Id on each. That builds every entry along the way, so one incomplete record ahead of the wanted device throws before the loop reaches it, even though the wanted record is fine.

Please let callers ask the standard profile for a single device by its id. The id should match exactly, an unknown, null or empty id should clearly give no device, and unrelated incomplete records must not get in the way. Enumerating Devices should behave as it does today.

Devices is an iterator that turns each token under the "devices" key into a Device and yields it. The Device constructor calls ToString on five indexed values: carrier, download_code, firmware, id and model. If any of those keys is absent from the entry, the indexer gives null and the constructor throws a NullReferenceException. That is acceptable when a caller wants every device in full, but it is a poor basis for finding one of them.

The cause is the order of work. A caller who wants a given id can only compare it with the Id of a finished Device, so all five keys have to be read before the one that matters can be tested. The comparison should happen on the raw token, and a Device should be built only for the entry that matches. Only this class can do that, because the tokens come from data and the Device constructor is internal.

Take a list with two entries. The first has id "a1" and a model but no carrier, and the second has id "b2" and all five keys. Today, looping over Devices in search of "b2" throws on the first entry, at the carrier key, and the second is never reached. With FindDevice("b2"), the first entry is tested by its id alone and passed over, and the second is built and returned. FindDevice("c3") goes through both entries, builds neither and returns null.

One alternative is to make the Device constructor tolerate missing keys. That would change what Devices does for everyone, since consumers would start receiving devices with null fields where they now get an exception. Another is to have Devices skip incomplete entries, which would hide bad data from code that counts or displays the list. A separate lookup avoids both effects, so the Devices property keeps its present body. FindDevice also walks data.Enumerable("devices") in the same way, so it adds no new assumption about the store.

The result is a nullable Device. Device is a struct, so returning a default value for "not found" would hand back something that looks like a device with every string null, and callers would have to know to check Id. With Device?, absence is explicit in the signature. A null or empty id returns null at once. The early return matters for the empty string, because a JSON null under "id" is a JValue whose ToString gives an empty string, and without the return such an entry would match.

For the comparison I want the same text that Id exposes, so HasId calls ToString on the value just as the constructor does. An id stored as the number 42 is therefore found by "42", which is also what Id reports for it. The comparison is ordinal, so "B2" does not find "b2". The key name is now needed in two places inside Device, so I put it in a private constant that the constructor shares. The constructor still reads the same key and fails in the same way when it is missing.

Some behaviour stays strict on purpose. If the matching entry itself lacks a key, FindDevice throws from the constructor, because returning null would wrongly say that the device is unknown. An entry without an id cannot match and is passed over. If two entries share an id, the first one wins, and anything after it is not examined. An entry that is a bare value rather than an object still throws when it is indexed, because the lookup tolerates missing keys and not a malformed list.

Tests should pin down the "a1" and "b2" example, an unknown id, null and empty ids including a list that holds an entry with a JSON null id, a difference in case only, and a matching entry that lacks carrier, which must throw. One more test should confirm that enumerating Devices over the example list still throws. The engine component that keeps a StandardProfile field needs no change, since this only adds a public method.

@@ -2,8 +2,9 @@
  * Exposes the standard section of a player profile as typed properties over the base class's data
  * store, each property reading or writing one key. Most members are setters that hand a value to
  * data.Set. A few getters read back dates, the entity tag and transport details. AddTransport
- * appends to the transports list only when the value is absent. The nested types are payloads that
- * some keys hold.
+ * appends to the transports list only when the value is absent. FindDevice looks up one entry of
+ * the devices list by its id, without building the others. The nested types are payloads that some
+ * keys hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 Carrier = token["carrier"].ToString();
                 DownloadCode = token["download_code"].ToString();
                 Firmware = token["firmware"].ToString();
-                Id = token["id"].ToString();
+                Id = token[IdKey].ToString();
                 Model = token["model"].ToString();
             }
 
@@ -58,6 +59,19 @@
             public string Firmware { [MethodImpl(MethodImplOptions.NoInlining)] get; }
             public string Id { [MethodImpl(MethodImplOptions.NoInlining)] get; }
             public string Model { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            private const string IdKey = "id";
+
+            /// <summary>
+            /// Tells whether a raw devices entry carries the given id. Only the id key is read, so
+            /// an entry that lacks any of the other keys can be tested without throwing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool HasId(JToken token, string id)
+            {
+                JToken value = token[IdKey];
+                return value != null && string.Equals(value.ToString(), id, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -152,5 +166,28 @@
         /// entry throws partway through the loop.
         /// </summary>
         public IEnumerable <Device> Devices { [MethodImpl(MethodImplOptions.NoInlining)] get { foreach (JToken x in data.Enumerable("devices")) { yield return new Device(x); } } }
+        /// <summary>
+        /// Returns the first device whose id equals the given one exactly, or null when there is
+        /// none or the given id is null or empty. Entries with another id are never built, so an
+        /// incomplete one does no harm; the matching entry still needs all five keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Device? FindDevice(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (JToken x in data.Enumerable("devices"))
+            {
+                if (Device.HasId(x, id))
+                {
+                    return new Device(x);
+                }
+            }
+
+            return null;
+        }
     }
 }
